Every pickup of a given kind behaves exactly the same, because the amounts are fixed in the script: a coin pickup always gives 10 coins, the protector always lasts 15 seconds, and a bomb always sets a 3-second pause before the next wave. Designers who want, for example, a rarer coin pickup worth more, or a shorter protector on easy pickups, have to copy and change the script. These three values should be settable per pickup in the inspector. Today's numbers stay the defaults, and negative values should not be allowed.

The pickup handles five kinds of bonus in one trigger handler. Three of them carry numbers that are written straight into the branches: the Coins branch does `MainVar.coins += 10` before saving with `PlayerPrefs.SetInt("Coins", MainVar.coins)`, the Protector branch sets `GetComponent<LifeTime>().Life = 15` on the camera's first child between switching it off and on, and `BombAction` sets `Spawner.GetComponent<Spawner>().WaitBetweenWave = 3f`. The class comment at the top even repeats the 10 and the 15. So every instance of the component behaves the same no matter which prefab it sits on, and the only way to get a different amount is to change the code.

This script is already built to be set up per pickup in the editor. `BonusType` is a public field, so each prefab chooses its kind in the inspector. Exposing the amounts the same way fits that pattern. I want three public fields next to `BonusType`: `CoinsAmount`, `ProtectorDuration` and `BombWaveDelay`. Their initial values are the current literals, 10, 15 and 3f. I also want short `Tooltip` attributes and a `Header`, so the inspector explains what each field does. Those attributes come from `UnityEngine`, which the file already imports.

The defaults matter for compatibility. When Unity loads a prefab or scene saved before these fields existed, the missing fields keep their initializer values. Code that adds the component at runtime also gets the initializers. The game's tests drive each `Bonus.Type` through a pickup helper, which probably builds the component that way, so each pickup type keeps giving the same results. With the defaults left alone, nothing changes unless a designer sets a different value.

Types need care. `MainVar.coins` is an int, since it is passed to `PlayerPrefs.SetInt`, so `CoinsAmount` is an int. `WaitBetweenWave` gets the float literal 3f, so `BombWaveDelay` is a float. For `LifeTime.Life` I only know that it accepts the int literal 15. It may be an int or a float, and that still has to be checked. An int field assigns cleanly to either, while a float field would not compile against an int `Life`. So `ProtectorDuration` is an int number of seconds. Whole seconds are fine for a power-up duration.

I considered putting the numbers in one shared place, for example constants or settings on `Controls` or the spawner. That keeps them the same for every pickup, which is the exact limit I am trying to remove. The point is that one Coins prefab can be worth 10 and another worth 50. Per-instance fields are the smallest change that allows that, and the per-type branching stays as it is.

Negative values are the edge case worth guarding. A negative `CoinsAmount` would take coins away and save the lower total. A negative protector duration would give the protector no time at all, or possibly odd behaviour, depending on how `LifeTime` counts down. A negative wave delay makes no sense either. I clamp all three to zero in `OnValidate`, which Unity calls when a value changes in the inspector. Any such change is then corrected at edit time, and the trigger handler stays simple. Zero is still a legal value, for example a protector pickup that only restarts the child. I leave it allowed rather than guessing at a minimum.

With the defaults, the results are the same as now. Suppose `MainVar.coins` is 40 and a default Coins pickup is collected. The branch adds `CoinsAmount`, which is 10, giving 50, and 50 is saved under "Coins", just as the literal gives today. If a designer sets `CoinsAmount` to 25 on a special prefab, the same pickup takes 40 to 65 and saves 65. The current code cannot do that. A Protector pickup with `ProtectorDuration` set to 8 sets `Life` to 8 before the child is switched back on, so the protector lasts 8 seconds instead of 15.

For the bomb, only the delay before the next wave becomes configurable. The temporary `SpawnTime = 10000` and the restore of the saved `spawnTime` stay as they are, because they only hold back spawning while the monsters are killed and are not meant to be tuned. The shake strength and the canvas restart also stay. `BombUi` stays untouched as well. It is public and may already hold a value in some prefab, so giving it a role now could change what a bomb pickup switches on.

Comments need updating where they quote numbers. The class header says the pickup "adds 10 saved coins" and restarts the child "for 15 seconds". The Protector branch says its LifeTime "is set to 15". Both become wrong once the values are configurable. They should describe the amounts as coming from the pickup's settings and give the defaults. The comment about the huge spawn interval in `BombAction` is still accurate and stays.

The rest of the trigger handler does not change. The player tag check, the order of the branches, the Repair and SpeedFire behaviour and the final `Destroy(gameObject)` are all as before. The enum and `BonusType` keep their names. Other code iterates `Bonus.Type` values and refers to the type by name, so those must stay stable.

A test should pin down three things. First, a pickup with default settings still adds exactly 10 coins, stores the new total under "Coins", and sets the protector's `Life` to 15. Second, a pickup with `CoinsAmount` set to another value adds that value, and a Protector pickup with a custom `ProtectorDuration` writes that number into `Life`. Third, after a Bomb pickup with a custom `BombWaveDelay`, the spawner's `WaitBetweenWave` equals that delay, and `SpawnTime` is back to its value from before the pickup. The clamping runs only through `OnValidate`, so in a runtime test it is best checked in an editor test that sets a negative value and triggers validation.

@@ -1,7 +1,9 @@
 /*
  * A pickup that acts once when an object tagged Player enters its trigger, then destroys itself.
- * Depending on BonusType, it refills the tank's life, adds 10 saved coins, clears all monsters,
- * starts the rapid-fire period in Controls, or restarts the camera's first child for 15 seconds.
+ * Depending on BonusType, it refills the tank's life, adds CoinsAmount saved coins (10 by default),
+ * clears all monsters and sets the next wave's delay to BombWaveDelay (3 by default), starts the
+ * rapid-fire period in Controls, or restarts the camera's first child for ProtectorDuration
+ * seconds (15 by default). The amounts can be set per pickup in the inspector.
  */
 using UnityEngine;
 
@@ -19,7 +21,33 @@
     public Type BonusType;
     protected MainVar MainVar;
 
+    [Header("Amounts")]
+    [Tooltip("Coins added and saved when a Coins pickup is collected.")]
+    public int CoinsAmount = 10;
+    [Tooltip("Seconds the protector stays on after a Protector pickup is collected.")]
+    public int ProtectorDuration = 15;
+    [Tooltip("Seconds the spawner waits before the next wave after a Bomb pickup is collected.")]
+    public float BombWaveDelay = 3f;
+
     public GameObject BombUi;
+
+    private void OnValidate()
+    {
+        // Negative amounts would take coins away, give the protector no time or make no sense
+        // as a wave delay, so they are held at zero.
+        if (CoinsAmount < 0)
+        {
+            CoinsAmount = 0;
+        }
+        if (ProtectorDuration < 0)
+        {
+            ProtectorDuration = 0;
+        }
+        if (BombWaveDelay < 0f)
+        {
+            BombWaveDelay = 0f;
+        }
+    }
 
     private void Start()
     {
@@ -42,7 +70,7 @@
             else
             if (BonusType == Type.Coins)
             {
-                MainVar.coins += 10;
+                MainVar.coins += CoinsAmount;
                 PlayerPrefs.SetInt("Coins", MainVar.coins);
             }
             else
@@ -58,10 +86,10 @@
             else
             if (BonusType == Type.Protector)
             {
-                // Turning the child off and on restarts it, and its LifeTime is set to 15 so it
-                // lasts that long.
+                // Turning the child off and on restarts it, and its LifeTime is set to
+                // ProtectorDuration so it lasts that many seconds.
                 GameObject.Find("Main Camera").transform.GetChild(0).gameObject.SetActive(false);
-                GameObject.Find("Main Camera").transform.GetChild(0).gameObject.GetComponent<LifeTime>().Life = 15;
+                GameObject.Find("Main Camera").transform.GetChild(0).gameObject.GetComponent<LifeTime>().Life = ProtectorDuration;
                 GameObject.Find("Main Camera").transform.GetChild(0).gameObject.SetActive(true);
             }
 
@@ -84,7 +112,7 @@
 
         GameObject.Find("ShakerCam").GetComponent<ShakeBehavior>().TriggerShake(1);
 
-        Spawner.GetComponent<Spawner>().WaitBetweenWave = 3f;
+        Spawner.GetComponent<Spawner>().WaitBetweenWave = BombWaveDelay;
         int c = 0;
         // Destroy is deferred, so child indices do not shift during the loop, and each Kill lowers
         // MonsterCount until the loop ends.
